When the interaction object on PosContext is replaced while the till is already in a state, the new object never hears about that state. The screen can then keep an outdated read-only setting for the input in use, and assigning the same RetailState again does not help. If the object is set to null, the next change to a state that notifies an input throws, although the state has already changed. A newly assigned UIPO should be notified at once for the state in force. With no UIPO, state changes should be kept quietly and passed on when one arrives. Ordinary state changes must behave as they do now.

The RetailState setter is the only thing that ties the checkout state to the UIPO object. It compares the incoming value with _state, stores it if it differs, and then a switch decides which input flag goes to UIPO.OnChange, so that the screen re-reads that input's read-only state. The UIPO property has no part in this: its setter simply stores whatever it is given in _po. The comment above it says the old object gets no more notifications after a replacement, but nothing is said or done about what the new object has missed.

That is the gap. Suppose RetailState is 录入商品 and a caller assigns a fresh UIPO. Under the present lines _po changes and nothing else happens. If the caller then tries to repair things by assigning 录入商品 again, object.Equals returns true and the setter does nothing. The new object only hears something once the state moves to a different value that has a case in the switch. With the new lines, the assignment of the fresh UIPO itself produces one OnChange for the goods-number input, and assigning 录入商品 afterwards is again a no-op.

The second case is null, which the UIPO setter accepts today. Take UIPO set to null while the state is something else, followed by RetailState = 录入商品. At present _state becomes 录入商品 first, and the call through the null property then throws a NullReferenceException. The caller sees a failure although the state did change, and a retry with the same value quietly does nothing. Under the new lines the state is stored, the setter returns before the switch, and the next non-null UIPO receives the goods-number notification. Handlers such as the one in PosExecuteHandler assign 录入商品 directly, so I prefer that they need not care whether an interaction object is attached at that moment.

The UIPO setter has to reuse the existing choice of flag, because a second mapping from state to input would drift from the first. Moving the switch into a method that both setters call is the obvious alternative and would work, but it relocates the whole block for little gain. Instead I keep a private boolean, _notifyPending, meaning that the current UIPO has not been told of the current state. The UIPO setter raises it and assigns _state back through the RetailState property, and the extra condition there lets an equal value pass through to the switch.

The order inside the RetailState setter matters. The flag is recalculated before the switch runs, so it is already false when OnChange is called. If a handler of that notification assigns RetailState again, the nested call sees an ordinary state and an ordinary comparison, and does not repeat itself. While UIPO is null the flag stays true, which only means that every assignment stores the value and returns early.

Assigning the same UIPO instance again should not cause a notification, just as assigning the same state does not. I therefore compare references before doing anything. States without a case in the switch remain silent on replacement too, which matches the comment that they change the state without notifying UIPO. If a UIPO is replaced before any state has been assigned, the default value of _state is what gets replayed; it probably only makes the screen re-read one input, so I do not add special handling for it.

There is one thing callers will notice beyond the fixes: OnChange can now run inside the UIPO assignment. Anything that subscribes to the new object only after assigning it will still miss that call, so any place that replaces the UIPO has to be checked for the order in which it binds. Setting RetailState with a live UIPO takes the same path as before, since the flag is false then.

Tests should pin down that a replacement in 录入商品 gives the new object exactly one goods-number notification and the old object none, and that reassigning the same instance or the same state gives none. They should also set UIPO to null, change the state to 退货, check that nothing throws and that RetailState reads 退货, then attach a new object and expect the goods-number notification once. The file header and the property comment describe this behaviour, so both need to mention the replay.

@@ -2,7 +2,8 @@
  * Holds the POS context state tied to the checkout screen: the current form, the retail state, the
  * UIPO interaction object, the message object, the action events and the cash register. Assigning
  * a new RetailState calls UIPO.OnChange with the flag of the input that state works on, so the
- * screen re-reads that input's read-only state. RaiseActionChanged sends an action to one of two
+ * screen re-reads that input's read-only state. Assigning another UIPO does the same for the
+ * state already in force. RaiseActionChanged sends an action to one of two
  * events depending on Global.Offline. The cash register is created on first read from the config
  * object this class keeps.
  */
@@ -33,16 +34,27 @@
 
         #region 当前零售POS状态
         private RetailState _state;
+        /// <summary>
+        /// True while the current UIPO has not been notified of the current state: it has just been
+        /// replaced, or it is null.
+        /// </summary>
+        private bool _notifyPending = false;
         public RetailState RetailState
         {
             get { return _state; }
             set
             {
                 // Assigning the current state again does nothing, so no repeated notification is
-                // sent.
-                if (!object.Equals(this._state, value))
+                // sent, unless the current UIPO has not been notified of that state yet.
+                if (!object.Equals(this._state, value) || this._notifyPending)
                 {
                     this._state = value;
+                    // Without a UIPO the state is only kept; the next UIPO assigned is notified.
+                    this._notifyPending = (this.UIPO == null);
+                    if (this._notifyPending)
+                    {
+                        return;
+                    }
                     // States with no case here change the state without notifying UIPO; 退货
                     // notifies the same goods-number input as 录入商品.
                     switch (value)
@@ -73,13 +85,25 @@
         #region 用户交互对象 UIPO
         /// <summary>
         /// The RetailState setter notifies whichever UIPO is current, so after replacing this
-        /// object the old one gets no more notifications.
+        /// object the old one gets no more notifications. The new one is notified at once for the
+        /// current state. While this is null, state changes are kept and the next object assigned
+        /// is notified for the latest one.
         /// </summary>
         private UIPO _po = new UIPO();
         public UIPO UIPO
         {
             get { return _po; }
-            set { _po = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_po, value))
+                {
+                    _po = value;
+                    // Goes through the RetailState setter, so the choice of input stays in one
+                    // place.
+                    this._notifyPending = true;
+                    this.RetailState = this._state;
+                }
+            }
         }
         #endregion
 
